Each weekday in the working calendar step is handled by near-identical code written out seven times. The choice between open hours and a closed day is spelled out separately for every day, and loading saved settings copies each day's start, end and working flag in a long flat run where a skipped or crossed field is easy to miss. State the closed-day rule once, and make the loading code short enough to check day by day. Calendars produced, loaded values, setting names and the handling of empty settings text must all stay exactly as they are.

The operator turns flat per-day settings into a WorkingCalendar. In Execute, the WeekSchedule dictionary has seven entries, and each one carries the same conditional: if the day's IsWorkingDay flag is set, construct a DaySchedule from that day's start and end, otherwise use DaySchedule.Closed(). Only the day name varies. The rule itself is explained in a comment above the calendar, some distance from the seven places that each have to honour it.

LoadSettingsFromText repeats the week in a different form. It deserializes a second OperatorSetWorkingCalendar and, when that is not null, copies every setting across with its own assignment. The days alone account for twenty-one statements, which differ only in a day name and a suffix. Start and end are both int, so writing FridayEnd where FridayStart belongs would compile without complaint and be hard to spot in a block that uniform. I see no such mistake today; the weakness is that the shape of the code does nothing to reveal one.

For the first half I want a small private helper, BuildDaySchedule, that takes start, end and the working flag and returns the DaySchedule. The explanation about ignored hours belongs on that helper, because that is where the decision is then made. Each dictionary entry shrinks to a day and its three settings, and a future change to what counts as a closed day has one home.

The conditional has to stay a conditional inside the helper. It would be tempting to construct the DaySchedule first and swap it for a closed one afterwards, but that would call the constructor with a closed day's stored hours, which never happens now. The constructor may well reject some pairs, such as 0 and 0, and I do not want to depend on it accepting them. With the conditional expression inside the helper, only the chosen branch runs, as before.

Take Saturday with start 0, end 0 and the flag false. The present entry evaluates to DaySchedule.Closed(), and BuildDaySchedule(0, 0, false) returns DaySchedule.Closed() too, with the zeros never reaching the constructor. Take Monday with 9, 17 and true: today that is new DaySchedule(9, 17), and the helper produces the same call. An end hour of 24, which the automatic configuration really does assign for some days, passes through untouched, since the helper does no range checking and should not begin to.

For loading, the obvious shortcut is to let Json.NET populate the current instance directly and drop the copying altogether. I reject it because it is not equivalent. Today a key absent from the text arrives with whatever value a freshly constructed operator has, and that value overwrites the current one. Populating in place would leave the current value alone instead. Json.NET also reuses an existing list by default when populating, so loaded holidays would be appended to those already held rather than replacing them.

Reflection over the properties would shorten the code too, but it would give up compile-time checking of the names and would have to treat OperatorName and the holiday fallback specially. Restructuring the settings into a per-day object would be the cleanest model on paper, yet the flat names are what saved settings contain and what the onboarding wizard and the automatic configuration read and assign. Neither route is worth that cost for a tidy-up.

So I keep the explicit copy but group it by day, using one tuple assignment per day: start, end and flag on the left, the same three from loadedSettings on the right. Seven statements then cover the week, and a crossed field stands out because both sides of a row should read identically apart from the prefix. The helper takes its arguments in that same order, so there is a single convention to remember. Tuple assignment needs C# 7 or later, which a codebase with Razor components almost certainly has, though the project's language version is worth confirming.

As an example, suppose the text gives Monday a start of 8, an end of 16 and a flag of false. Three separate statements now leave MondayStart at 8, MondayEnd at 16 and MondayIsWorkingDay at false; the tuple row leaves exactly the same three values. The right-hand side is read from a different object than the one being assigned, so reading all three values before writing any makes no difference to the outcome.

I also turn the null check into an early return. The rows are fairly wide, and one less level of nesting helps them; it also matches how Execute already leaves early by returning the log. The condition is simply inverted: when the text is the JSON literal null, deserialization gives null and the method leaves every setting untouched, exactly as the skipped block does today. Malformed text still fails in the deserialization call, which comes before any of this and does not change.

The holiday fallback stays in both methods even though it looks like one more repetition. Loading swaps a null list for an empty one, and the onboarding wizard calls Select on Holidays, so dropping the fallback there could break it. Execute needs its own, because Holidays might be set to null by something other than loading. Moving the fallback into the property would change what a caller reads back after assigning null, and that is a behaviour change I have no reason to make here.

Tests should pin the mapping rather than the shape of the code. I would load text in which every day has distinct start and end hours and a mix of flags, then assert all twenty-one values, since distinct numbers are what expose a crossed pair. Another should run Execute with those settings and compare each day's schedule, including a closed day with non-zero stored hours. Two smaller cases complete it: text that omits some keys, loaded into an operator already holding other values, and the literal null, which must leave everything alone.

@@ -158,20 +158,18 @@
                 return log;
             }
 
-            // A closed day's stored start and end hours are ignored; only the IsWorkingDay flag
-            // decides whether a day has hours.
             var calendar = new WorkingCalendar
             {
                 Name = CalendarName,
                 WeekSchedule = new Dictionary<DayOfWeek, DaySchedule>
                 {
-                    { DayOfWeek.Sunday,    SundayIsWorkingDay    ? new DaySchedule(SundayStart, SundayEnd)    : DaySchedule.Closed() },
-                    { DayOfWeek.Monday,    MondayIsWorkingDay    ? new DaySchedule(MondayStart, MondayEnd)    : DaySchedule.Closed() },
-                    { DayOfWeek.Tuesday,   TuesdayIsWorkingDay   ? new DaySchedule(TuesdayStart, TuesdayEnd)   : DaySchedule.Closed() },
-                    { DayOfWeek.Wednesday, WednesdayIsWorkingDay ? new DaySchedule(WednesdayStart, WednesdayEnd) : DaySchedule.Closed() },
-                    { DayOfWeek.Thursday,  ThursdayIsWorkingDay  ? new DaySchedule(ThursdayStart, ThursdayEnd)  : DaySchedule.Closed() },
-                    { DayOfWeek.Friday,    FridayIsWorkingDay    ? new DaySchedule(FridayStart, FridayEnd)    : DaySchedule.Closed() },
-                    { DayOfWeek.Saturday,  SaturdayIsWorkingDay  ? new DaySchedule(SaturdayStart, SaturdayEnd)  : DaySchedule.Closed() },
+                    { DayOfWeek.Sunday,    BuildDaySchedule(SundayStart, SundayEnd, SundayIsWorkingDay) },
+                    { DayOfWeek.Monday,    BuildDaySchedule(MondayStart, MondayEnd, MondayIsWorkingDay) },
+                    { DayOfWeek.Tuesday,   BuildDaySchedule(TuesdayStart, TuesdayEnd, TuesdayIsWorkingDay) },
+                    { DayOfWeek.Wednesday, BuildDaySchedule(WednesdayStart, WednesdayEnd, WednesdayIsWorkingDay) },
+                    { DayOfWeek.Thursday,  BuildDaySchedule(ThursdayStart, ThursdayEnd, ThursdayIsWorkingDay) },
+                    { DayOfWeek.Friday,    BuildDaySchedule(FridayStart, FridayEnd, FridayIsWorkingDay) },
+                    { DayOfWeek.Saturday,  BuildDaySchedule(SaturdayStart, SaturdayEnd, SaturdayIsWorkingDay) },
                 },
                 NonWorkingDays = Holidays ?? new List<NonWorkingDay>()
             };
@@ -189,6 +187,15 @@
         }
 
         /// <summary>
+        /// Builds the schedule for one day. A closed day's stored start and end hours are ignored;
+        /// only the working-day flag decides whether the day has hours.
+        /// </summary>
+        private static DaySchedule BuildDaySchedule(int start, int end, bool isWorkingDay)
+        {
+            return isWorkingDay ? new DaySchedule(start, end) : DaySchedule.Closed();
+        }
+
+        /// <summary>
         /// Determines if the enrichment is already in the log.
         /// ALWAYS false — this operator's purpose is to add the calendar config,
         /// so it must always run.
@@ -206,35 +213,23 @@
         public void LoadSettingsFromText(string text)
         {
             var loadedSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<OperatorSetWorkingCalendar>(text);
-            if (loadedSettings != null)
+            if (loadedSettings == null)
             {
-                this.CalendarName = loadedSettings.CalendarName;
-                this.MondayStart = loadedSettings.MondayStart;
-                this.MondayEnd = loadedSettings.MondayEnd;
-                this.MondayIsWorkingDay = loadedSettings.MondayIsWorkingDay;
-                this.TuesdayStart = loadedSettings.TuesdayStart;
-                this.TuesdayEnd = loadedSettings.TuesdayEnd;
-                this.TuesdayIsWorkingDay = loadedSettings.TuesdayIsWorkingDay;
-                this.WednesdayStart = loadedSettings.WednesdayStart;
-                this.WednesdayEnd = loadedSettings.WednesdayEnd;
-                this.WednesdayIsWorkingDay = loadedSettings.WednesdayIsWorkingDay;
-                this.ThursdayStart = loadedSettings.ThursdayStart;
-                this.ThursdayEnd = loadedSettings.ThursdayEnd;
-                this.ThursdayIsWorkingDay = loadedSettings.ThursdayIsWorkingDay;
-                this.FridayStart = loadedSettings.FridayStart;
-                this.FridayEnd = loadedSettings.FridayEnd;
-                this.FridayIsWorkingDay = loadedSettings.FridayIsWorkingDay;
-                this.SaturdayStart = loadedSettings.SaturdayStart;
-                this.SaturdayEnd = loadedSettings.SaturdayEnd;
-                this.SaturdayIsWorkingDay = loadedSettings.SaturdayIsWorkingDay;
-                this.SundayStart = loadedSettings.SundayStart;
-                this.SundayEnd = loadedSettings.SundayEnd;
-                this.SundayIsWorkingDay = loadedSettings.SundayIsWorkingDay;
-                // A null holiday list in the JSON becomes an empty list, so Execute never gets
-                // null holidays from loaded settings.
-                this.Holidays = loadedSettings.Holidays ?? new List<NonWorkingDay>();
-                this.IsEnabled = loadedSettings.IsEnabled;
+                return;
             }
+
+            CalendarName = loadedSettings.CalendarName;
+            (MondayStart, MondayEnd, MondayIsWorkingDay) = (loadedSettings.MondayStart, loadedSettings.MondayEnd, loadedSettings.MondayIsWorkingDay);
+            (TuesdayStart, TuesdayEnd, TuesdayIsWorkingDay) = (loadedSettings.TuesdayStart, loadedSettings.TuesdayEnd, loadedSettings.TuesdayIsWorkingDay);
+            (WednesdayStart, WednesdayEnd, WednesdayIsWorkingDay) = (loadedSettings.WednesdayStart, loadedSettings.WednesdayEnd, loadedSettings.WednesdayIsWorkingDay);
+            (ThursdayStart, ThursdayEnd, ThursdayIsWorkingDay) = (loadedSettings.ThursdayStart, loadedSettings.ThursdayEnd, loadedSettings.ThursdayIsWorkingDay);
+            (FridayStart, FridayEnd, FridayIsWorkingDay) = (loadedSettings.FridayStart, loadedSettings.FridayEnd, loadedSettings.FridayIsWorkingDay);
+            (SaturdayStart, SaturdayEnd, SaturdayIsWorkingDay) = (loadedSettings.SaturdayStart, loadedSettings.SaturdayEnd, loadedSettings.SaturdayIsWorkingDay);
+            (SundayStart, SundayEnd, SundayIsWorkingDay) = (loadedSettings.SundayStart, loadedSettings.SundayEnd, loadedSettings.SundayIsWorkingDay);
+            // A null holiday list in the JSON becomes an empty list, so Execute never gets
+            // null holidays from loaded settings.
+            Holidays = loadedSettings.Holidays ?? new List<NonWorkingDay>();
+            IsEnabled = loadedSettings.IsEnabled;
         }
 
         /// <summary>
